When handling a webhook job throws, whether during delivery or while its stored copy is being deleted, the job is taken off the queue and not looked at again until the service next initializes. By then it may well have expired, so a brief fault can cost an application its webhook. Please have such jobs retried during the same run, at the usual retry interval, until they expire. They must not hold up the jobs behind them, and a job that has already been delivered must not be sent again just because deleting it failed.

ProcessAsync treats two kinds of trouble very differently. When InvokeAsync returns false, the job stays at the head and the method returns RetryIntervalMilliseconds, so it gets another go in 15 seconds. When anything throws, the catch block logs the error and dequeues the job. The stored copy survives if deletion has not finished, but nothing in this loop goes back for it; the comment in the catch block says outright that the next InitializeAsync is what loads it again.

That is a weak promise for something with an expiry. Take a job that expires in 30 minutes, alone in the queue, whose InvokeAsync call throws once because of a passing fault. Under the present lines the error is logged, the queue becomes empty and the method returns Timeout.Infinite, which is -1. If the service next initializes two hours later, the job comes back already expired, the expiry check skips delivery, and the row is deleted. The application never receives the webhook, although 30 minutes were available for trying.

The obvious small fix is to return the retry interval from the catch block without dequeuing, as the false path does. I don't want that. The existing comment explains that dropping the job stops it from blocking the queue, and that concern is sound: a job that throws every time would hold everything behind it until its expiry. Enqueuing it straight back at the tail is no better, because the while loop only ends when the queue is empty or a delivery returns false, so a lone throwing job would spin without any pause.

So I keep the dequeue and put the job in a separate holding queue, _jobsSetAside. Each pass of ProcessAsync starts by moving whatever is held there to the back of _jobs, then drains as it does now. A job that throws during a pass goes into the holding queue rather than back into the one being drained, so it is tried at most once per pass. At the end the method returns RetryIntervalMilliseconds if anything is held and Timeout.Infinite otherwise. For the 30-minute job above, the first pass now returns 15000, and the second pass tries it again.

The retries need a limit, and the job already carries one. I considered an attempt counter, but it would add a number to choose, and an early wake from a new event would use attempts up faster than intended. Expiry has neither problem. A job that throws while unexpired is held; one that throws after expiring is dropped from memory as today, with any stored copy left for the next InitializeAsync. If a held job expires while it waits, the next pass skips delivery and goes directly to deletion, so it gets a proper clean-up attempt.

The try block covers two operations, and retrying blindly would confuse them. Suppose InvokeAsync returns true and DeleteWebhookAsync then throws. Today the job is dropped and its stored copy remains, so initializing again before expiry sends the webhook a second time. With naive retries that duplicate would arrive 15 seconds later, and again on every pass for as long as deletion kept failing, which is worse than the present behaviour. I therefore record a successful delivery in _jobsDelivered before attempting the deletion, and the delivery condition checks that set. In this example the second pass calls only DeleteWebhookAsync.

The mark has to be cleared in both ways a job can finish. It goes once deletion succeeds, and it goes when an expired job is dropped after throwing. Otherwise the set would grow for the life of the process, which matters because the service is registered as a singleton. That same registration is what allows state held in fields to carry over from one pass to the next. I key the set on the job itself, since that is the object that travels through both queues.

InitializeAsync needs a small change too. It enqueues everything the repository returns, and a held job still has its stored copy in the usual case. If the service were initialized a second time on the same instance, a held job would be loaded from storage and then also moved over from the holding queue. Clearing both collections just before the loaded jobs are enqueued avoids that. The cost is that a delivered mark is forgotten at that point, which is no worse than now, when no such mark exists.

Ordering deserves a word. A job that throws is overtaken by the jobs behind it, which is already so today, as it is dequeued and the loop carries on. If a later head job returns false, the pass ends early with the same 15000 and the held jobs wait for the next pass, where they join the back of the queue. They may then sit behind that failing head, just as any other queued job does.

Neither new collection is safe for concurrent use. ProcessAsync touches them, along with InitializeAsync before it starts the worker. The peek followed by a separate dequeue already relies on passes not overlapping, so I am adding no new assumption there, though it is worth checking that the backgrounder never runs two passes at once. Cancellation during a stop probably surfaces as an exception from InvokeAsync. That job would now be held instead of dropped, which should be harmless if the worker does not run again after stopping, and its stored copy is still there.

One visible consequence is that a job which throws every time is logged and reported on every attempt until it expires, not once. I think that is right, since each entry is a real failed attempt, and the 15-second interval keeps it bounded. New events may wake the worker sooner, and a held job is then tried early, much as a failing head job is today.

Tests should pin down that a throwing InvokeAsync leaves Jobs empty, returns RetryIntervalMilliseconds and leads to a second invocation on the next call, while a job queued behind it is still handled in the first pass. Another should make DeleteWebhookAsync throw once after a successful delivery and check for one invocation and two deletions across two passes, with Timeout.Infinite at the end. A third should cover an expired job whose deletion throws: it returns Timeout.Infinite and is not tried again.

@@ -2,7 +2,8 @@
  * Queues webhook jobs, persists them, and delivers them in order on a background loop. New events
  * go through AddNewAsync, which builds one job per matching application, saves each one to the
  * repository, enqueues it and wakes the background worker. ProcessAsync drains the queue from the
- * head and deletes a job only after it has been delivered or has expired. InitializeAsync loads
+ * head and deletes a job only after it has been delivered or has expired. A job whose processing
+ * throws is set aside and tried again on a later pass until it expires. InitializeAsync loads
  * saved jobs back into the queue before starting the worker, so jobs stored earlier rejoin
  * delivery.
  */
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Dorroza.Messaging.Webhooks;
 
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// ProcessAsync returns this value (15 seconds) when a delivery fails, leaving the failed job
-    /// at the head of the queue.
+    /// at the head of the queue. It also returns this value when the queue is empty but jobs whose
+    /// processing threw are set aside for another attempt.
     /// </summary>
     internal const int RetryIntervalMilliseconds = 15000;
 
@@ -35,6 +38,10 @@
     private readonly IBackgrounder _backgrounder;
     private readonly IJobBuilder _jobBuilder;
     private readonly ConcurrentQueue<WebhookJob> _jobs;
+    // Jobs that were delivered but whose stored copy could not be deleted yet.
+    private readonly HashSet<WebhookJob> _jobsDelivered;
+    // Unexpired jobs whose processing threw. The next pass puts them back in the queue.
+    private readonly Queue<WebhookJob> _jobsSetAside;
     private readonly ILogger _logger;
     private readonly Ordering.IOrderingService _orderingService;
     private readonly IMessagingRepository _repository;
@@ -61,6 +68,8 @@
         _logger = logger;
         _jobBuilder = jobBuilder;
         _jobs = new ConcurrentQueue<WebhookJob>();
+        _jobsDelivered = new HashSet<WebhookJob>();
+        _jobsSetAside = new Queue<WebhookJob>();
         _orderingService = orderingService;
         _repository = repository;
         _siteInfoService = siteInfoService;
@@ -105,6 +114,11 @@
         _applicationProvider.Initialize();
 
         var webhooks = await _repository.GetWebhooksAsync(cancellationToken);
+        // Jobs set aside earlier still have a stored copy, so they are among the loaded ones.
+        // Keeping them here as well would queue them twice.
+        _jobsSetAside.Clear();
+        _jobsDelivered.Clear();
+
         foreach (var webhook in webhooks)
         {
             _jobs.Enqueue(webhook);
@@ -169,6 +183,8 @@
 
     internal async Task<int> ProcessAsync(CancellationToken cancellationToken)
     {
+        RequeueSetAsideJobs();
+
         // Peeks rather than dequeues so that a failed job stays at the head. Later jobs wait
         // behind it until it succeeds or expires.
         while (_jobs.TryPeek(out var job))
@@ -176,17 +192,23 @@
             try
             {
                 // Expired jobs skip delivery and go straight to deletion. DateTimeOffset compares
-                // instants, so the offset stored in Expiry does not matter.
-                if (job.Expiry > DateTimeOffset.UtcNow)
+                // instants, so the offset stored in Expiry does not matter. Jobs delivered by an
+                // earlier pass only need their stored copy deleted.
+                if (job.Expiry > DateTimeOffset.UtcNow && !_jobsDelivered.Contains(job))
                 {
                     var success = await _webhookInvoker.InvokeAsync(job, cancellationToken);
                     if (!success)
                     {
                         return RetryIntervalMilliseconds;
                     }
+
+                    // Recorded before the deletion, so that a failure there does not lead to a
+                    // second delivery.
+                    _jobsDelivered.Add(job);
                 }
 
                 await _repository.DeleteWebhookAsync(job.Id);
+                _jobsDelivered.Remove(job);
                 // ProcessAsync is the only method here that dequeues, so this removes the job that
                 // was just peeked.
                 _jobs.TryDequeue(out _);
@@ -194,15 +216,44 @@
             catch (Exception e)
             {
                 _logger.LogAndReportError(e, "Error processing webhook job {Job}.", job.Id);
-                // Dropping the job stops it from blocking the queue. If the exception came before
-                // DeleteWebhookAsync finished, the stored copy remains and the next
-                // InitializeAsync loads it again.
+                // Taking the job off the queue stops it from blocking the jobs behind it.
+                SetAsideOrDrop(job);
                 _jobs.TryDequeue(out _);
             }
         }
 
-        // Returns Timeout.Infinite (-1) once the queue is empty; new jobs call Wake.
-        return Timeout.Infinite;
+        // The queue is empty. Comes back for the jobs that were set aside, if any; otherwise
+        // returns Timeout.Infinite (-1), as new jobs call Wake.
+        return _jobsSetAside.Count != 0 ? RetryIntervalMilliseconds : Timeout.Infinite;
+    }
+
+    /// <summary>
+    /// Moves the jobs set aside by earlier passes to the back of the queue. A job that throws again
+    /// is set aside again, so each one is tried at most once per pass.
+    /// </summary>
+    private void RequeueSetAsideJobs()
+    {
+        while (_jobsSetAside.TryDequeue(out var job))
+        {
+            _jobs.Enqueue(job);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a job whose processing threw for a later pass, unless it has expired.
+    /// </summary>
+    private void SetAsideOrDrop(WebhookJob job)
+    {
+        if (job.Expiry > DateTimeOffset.UtcNow)
+        {
+            _jobsSetAside.Enqueue(job);
+        }
+        else
+        {
+            // If the stored copy could not be deleted, it remains and the next InitializeAsync
+            // loads it again.
+            _jobsDelivered.Remove(job);
+        }
     }
 
     #endregion
